When a job throws from its Run method during a tick, the processor leaves it in a broken state. IsRunning stays true, and a repeatable job is dropped from the queue while it still reports itself as not finished, so it silently never runs again. The exception also escapes the tick, so any other job due on the same tick waits. Listeners already get better treatment: their exceptions go to the hooks and the others still run. Jobs should match that. A failing run should go to the hooks, and the job's state and schedule should be kept as if the run had returned normally. Without hooks the exception may still propagate, but the job must not be lost.

Inside the while loop of runDueJobs, the processor takes the head entry off myQueue and removes the job's id from myActiveIds. It decides whether this run repeats, marks a last run finished, sets IsRunning, restarts the shared watcher and calls job.Run(). Everything after that call is done inline, with nothing around it: the slow-step report, clearing IsRunning, and re-enqueueing a repeatable job with DueTime = time + job.Interval. So if Run throws, all of that is skipped.

Take a repeatable job with Interval 500 and Priority 0, due at 1000, that throws when it runs at time 1000. By the time Run is called it is already out of the queue and out of myActiveIds. repeat is true, so IsFinished was left false. After the throw, IsRunning stays true and ScheduleCount is not raised. The job is not enqueued again, so nothing will ever run it. To anyone looking at it, the job appears alive and busy, and that never changes. A non-repeatable job fares a little better, because IsFinished was set before the run, but IsRunning is still left set.

The exception also leaves runDueJobs in the middle of the loop. Say a second job is also due at 1000 and sits behind the first in the queue. It does not run on this tick. By the Tick summary, the elapsed listeners are called only after the due jobs run, so they lose this frame as well.

notifyListeners already shows what the class wants from a failing callback. It catches the exception and passes it to myListener.OnException, and it rethrows only when there are no hooks. Any other listener still runs. Jobs deserve the same treatment, and the game context builds both of its processors with a JobHooks instance, so in practice the hooks path is the one that matters. With hooks, a throwing job should be reported, and the loop should go on to the next due job.

When there are no hooks, I keep the current outward behaviour: the exception still leaves Tick. Swallowing it would hide bugs in a setup that has chosen not to handle them. The difference is that the job's bookkeeping must be finished before the exception leaves. That means a try/catch/finally around the run. The catch passes the exception to the hooks or rethrows it. The finally reports a slow step, clears IsRunning, and re-enqueues a repeatable job that is still unfinished. A finally covers both the reported and the rethrown case with the same lines, and it also covers the case where OnException itself throws.

To keep runDueJobs readable, the per-job part moves into its own method, runJob(job, time). It holds the repeat decision, the run and the cleanup. The loop in runDueJobs then only dequeues, skips jobs cancelled earlier in the tick, and calls runJob. The comment about simultaneity and Resume moves with the lines it describes. The watcher check moves into the finally. As a result, a step that throws is also reported as slow when it takes long, and it now includes the time spent in OnException. I accept that small skew. Reading the watcher before the catch would need the exception captured and rethrown later, and doing that without losing the stack needs more machinery than this fix warrants.

Should a repeatable job that threw be scheduled again? The listener code suggests it should. A throwing listener stays registered and is called again on the next frame. Treating the failed run as a run also keeps the simultaneity count honest: ScheduleCount goes up as it would on a normal return, so a job limited by Priority still stops after its allowed number of runs. If a job wants to stop after a failure, it can cancel itself before throwing. Cancelling sets IsFinished at once, and the finally checks `repeat && !job.IsFinished`, so the job is not re-enqueued.

The hooks-or-rethrow decision now appears in two places, so I move it into a small private helper, reportException. It returns false when myListener is null and otherwise passes the exception to OnException. The `throw;` itself has to stay at each call site, inside the catch, so the original stack is kept. notifyListeners switches to this helper with identical behaviour: no hooks means rethrow, hooks means report and continue.

On the rethrow path, runDueJobs does not reach its closing updateNextDueTime. This is harmless. The next tick's applyRequests calls updateNextDueTime before it compares the time against myNextDueTime, so the value is recomputed anyway. Any jobs still due simply run on that next tick. I do not wrap the loop in a finally for this reason.

Revisiting the example with the new code, with hooks: at time 1000 the first job throws, OnException receives the exception, IsRunning goes back to false, ScheduleCount goes from 0 to 1, DueTime becomes 1500, and the job goes back into myQueue and myActiveIds. The loop continues, and the second job due at 1000 runs on the same tick. Later, the first job runs again at 1500 like any other repeating job.

Without hooks, the same first job leaves Tick with its exception. But IsRunning is false, and the job is already queued for 1500 and listed in myActiveIds. A later Cancel or Resume therefore finds it and removes it from the queue as usual. The second job runs on the next tick.

Some edge cases need checking. If a job calls Resume on itself during Run and then throws, scheduleJob has already cleared IsFinished and queued a request. The finally then re-enqueues the job, and the next applyRequests removes that entry and reschedules the job from ScheduledTime, exactly as it does today when such a job returns normally. For a last run of a limited job, repeat is false, so the finally only reports a slow step and clears IsRunning. The job stays finished and is not enqueued. If OnException throws, the finally still runs first, so the job is consistent before that second exception leaves the tick.

I also update the class summary and the Tick summary so they state what happens to an exception from a job. A test should build a processor with hooks and a repeatable job whose Run throws. After the tick it should check that the hooks saw the exception, that IsRunning is false, that DueTime is time plus Interval, and that another job due at the same time also ran. A second case without hooks should check that Tick throws but the job is still rescheduled and runs again on a later tick. A third case should check that a limited job that throws on its last run ends finished and not queued.

@@ -7,13 +7,17 @@
 	/// <summary>
 	/// The per-frame half of JobProcessor. Add, Resume and Cancel only queue a request; the next
 	/// tick applies the requests in order, so a job added during a tick runs on a later one.
-	/// Times are milliseconds of the processor's clock (game or real time).
+	/// Times are milliseconds of the processor's clock (game or real time). A job that throws is
+	/// treated as one that returned: it is no longer running, and a repeatable job is due again
+	/// after its interval.
 	/// </summary>
 	public partial class JobProcessor
 	{
 		/// <summary>
 		/// The tick, called once a frame: applies the queued requests, advances the clock, runs
-		/// every job that is due, then calls the elapsed listeners.
+		/// every job that is due, then calls the elapsed listeners. An exception from a job goes to
+		/// the hooks and the other due jobs still run; without hooks it leaves the tick, and the
+		/// jobs still due and the listeners wait for the next one.
 		/// </summary>
 		public void Tick()
 		{
@@ -107,18 +111,61 @@
 					continue;
 				}
 
-				// A repeatable job with a simultaneity above zero runs that many times in all. A
-				// last run is marked finished first, so the job itself may Resume it.
-				bool repeat = job.Interval > 0 && (job.Priority <= 0 || job.ScheduleCount < job.Priority);
-				if (!repeat)
-				{
-					job.IsFinished = true;
-				}
-
-				job.IsRunning = true;
-				job.LastRunTime = time;
-				ourWatcher.Restart();
+				runJob(job, time);
+			}
+
+			updateNextDueTime();
+		}
+
+		private void enqueue(Job job)
+		{
+			myQueue.add(job);
+			myActiveIds.Add(job.Id);
+		}
+
+		private void updateNextDueTime()
+		{
+			if (myQueue.count() > 0)
+			{
+				myNextDueTime = ((Job) myQueue.peek().getValue()).DueTime;
+			}
+			else
+			{
+				myNextDueTime = myIdleTime;
+			}
+		}
+
+		/// <summary>
+		/// Runs one due job. An exception from the job goes to the hooks; without hooks it is
+		/// rethrown, but only after the job's state and schedule are brought up to date, so a
+		/// repeatable job still runs on later ticks.
+		/// </summary>
+		private void runJob(Job job, long time)
+		{
+			// A repeatable job with a simultaneity above zero runs that many times in all. A
+			// last run is marked finished first, so the job itself may Resume it.
+			bool repeat = job.Interval > 0 && (job.Priority <= 0 || job.ScheduleCount < job.Priority);
+			if (!repeat)
+			{
+				job.IsFinished = true;
+			}
+
+			job.IsRunning = true;
+			job.LastRunTime = time;
+			ourWatcher.Restart();
+			try
+			{
 				job.Run();
+			}
+			catch (Exception e)
+			{
+				if (!reportException(e))
+				{
+					throw;
+				}
+			}
+			finally
+			{
 				if (ourWatcher.GetElapsedSeconds() > 0.1f)
 				{
 					ourWatcher.ReportSlowStep(job.Name);
@@ -133,26 +180,6 @@
 					enqueue(job);
 				}
 			}
-
-			updateNextDueTime();
-		}
-
-		private void enqueue(Job job)
-		{
-			myQueue.add(job);
-			myActiveIds.Add(job.Id);
-		}
-
-		private void updateNextDueTime()
-		{
-			if (myQueue.count() > 0)
-			{
-				myNextDueTime = ((Job) myQueue.peek().getValue()).DueTime;
-			}
-			else
-			{
-				myNextDueTime = myIdleTime;
-			}
 		}
 
 		/// <summary>
@@ -183,13 +210,26 @@
 				}
 				catch (Exception e)
 				{
-					if (myListener == null)
+					if (!reportException(e))
 					{
 						throw;
 					}
-					myListener.OnException(e);
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands an exception from a job or a listener to the hooks. Returns false when there are
+		/// no hooks, in which case the caller rethrows it.
+		/// </summary>
+		private bool reportException(Exception e)
+		{
+			if (myListener == null)
+			{
+				return false;
+			}
+			myListener.OnException(e);
+			return true;
 		}
 	}
 }
